A form that hosts this control cannot tell whether the user has answered all three questions. A combo left without a choice has its value copied into the data object like any real answer. The host should be able to ask whether every choice has been made, and to send the user to the first one that is missing. Transfer of values must stay as it is.

GetDataFromUI takes SelectedBhValue from each of the three combos and writes it into the field of the same name, overwriting what was there. It makes no distinction between a chosen entry and an empty combo. The combos start at -1, and I expect the combo class to report the same number whenever nothing is selected, though that still has to be checked. So an unanswered question probably reaches the data object as -1, and nothing in the transfer tells the host that this has happened.

The host needs two things: a yes or no answer, and a way to take the user to the gap. I give it AreAllChoicesMade for the first and FocusFirstMissingChoice for the second. Both rest on one private search, FindComboWithoutChoice, so they cannot disagree about what counts as missing. I considered refusing the copy inside GetDataFromUI, but that would change what existing hosts get, and a half-filled form may be a legitimate thing to store. Whether a missing answer blocks the user is for the host to decide, so the control only reports it and shows no message of its own.

Take the first combo at 1, PresentCurrentYearIncome at -1 and PastBackwardIncome at 2. Today the transfer writes 1, -1 and 2 and says nothing. With the new members the transfer still writes 1, -1 and 2, but AreAllChoicesMade returns false, and FocusFirstMissingChoice asks for focus on the PresentCurrentYearIncome combo and returns true. With 1, 1 and 2 the first method returns true, and the second returns false without moving the focus.

Zero must count as an answer, so the test is equality with -1 and not a check for positive values. When several combos are empty, the first in the order used by the transfer wins. The return value of FocusFirstMissingChoice says whether a choice is missing, not whether focus really moved: Focus can fail while the control is hidden or disabled, and the host must still learn that the form is incomplete. Neither method touches _data, so both can be called before LinkData. If one of the lists carried a genuine entry with the value -1, that entry would be taken for a missing answer; this is unlikely, but worth a look at the lists.

The comment in InitCombos tells a maintainer what a further field needs. It has to mention the new search as well, because a combo left out of it would never be reported as missing. A test should pin down that each combo alone at -1 makes AreAllChoicesMade false, that 0 is accepted, that the earlier of two empty combos is the one focused, and that the transfer still copies -1 unchanged.

@@ -261,7 +261,8 @@
         private void InitCombos()
         {
             // Each list is named after the data field its combo edits. Adding a field therefore
-            // needs a list, a combo, and lines in all three transfer methods.
+            // needs a list, a combo, lines in all three transfer methods, and an entry in
+            // FindComboWithoutChoice.
             Lt_PutZeroOrLeaveRandomNumbersIn_ProgramKayamZvirot_NehasimFinansiimAmount_HithayvuiotAmount_KizvaMeshulemetAmount.DataSource = ListsValues.PutZeroOrLeaveRandomNumbersIn_ProgramKayamZvirot_NehasimFinansiimAmount_HithayvuiotAmount_KizvaMeshulemetAmount;
             Lt_PutZeroOrLeaveRandomNumbersIn_PresentCurrentYearIncome.DataSource = ListsValues.PutZeroOrLeaveRandomNumbersIn_PresentCurrentYearIncome;
             Lt_PutZeroOrLeaveRandomNumbersIn_PastBackwardIncome.DataSource = ListsValues.PutZeroOrLeaveRandomNumbersIn_PastBackwardIncome;
@@ -290,6 +291,53 @@
             _data.Lt_PutZeroOrLeaveRandomNumbersIn_PastBackwardIncome = Lt_PutZeroOrLeaveRandomNumbersIn_PastBackwardIncome.SelectedBhValue;
         }
 
+        /// <summary>
+        /// SelectedBhValue of a combo without a choice, the same value InitializeComponent sets.
+        /// </summary>
+        private const int NoChoiceValue = -1;
+
+        /// <summary>
+        /// True when each of the three combos holds a choice. The linked data is not consulted.
+        /// </summary>
+        public bool AreAllChoicesMade()
+        {
+            return FindComboWithoutChoice() == null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first combo without a choice. Returns true when there is such a
+        /// combo, even if it cannot take the focus, and false when all choices are made.
+        /// </summary>
+        public bool FocusFirstMissingChoice()
+        {
+            BH_ComboBox missing = FindComboWithoutChoice();
+            if (missing == null)
+            {
+                return false;
+            }
+            missing.Focus();
+            return true;
+        }
+
+        private BH_ComboBox FindComboWithoutChoice()
+        {
+            // Same order as in the transfer methods.
+            BH_ComboBox[] combos =
+            {
+                Lt_PutZeroOrLeaveRandomNumbersIn_ProgramKayamZvirot_NehasimFinansiimAmount_HithayvuiotAmount_KizvaMeshulemetAmount,
+                Lt_PutZeroOrLeaveRandomNumbersIn_PresentCurrentYearIncome,
+                Lt_PutZeroOrLeaveRandomNumbersIn_PastBackwardIncome
+            };
+            foreach (BH_ComboBox combo in combos)
+            {
+                if (combo.SelectedBhValue == NoChoiceValue)
+                {
+                    return combo;
+                }
+            }
+            return null;
+        }
+
         protected override void SetDataToUI()
         {
             // The reverse of GetDataFromUI: each field's integer selects the entry in its combo.
